When the external viewer is already running, an assembly that has been rebuilt can still be shown in its old form. This happens to assemblies it was launched with, and to any loaded earlier that the current request does not name. Whenever the running process is reused, even by a request that names no assemblies, every assembly it has been given should match what is on disk. Nothing remembered from an exited process should carry over, and a path typed in different casing should count as the same file. An unrequested file that is temporarily missing should be left as loaded.

I start from what the service remembers. The reflectedFiles field maps a path to the last write time the file had when it was sent to the running process, and unloadIfChanged is the only method here that consults it. When a path is already in the map with a different time, the assembly is unloaded so that the LoadAssembly that follows reads the new file. When the path is not in the map, its time is merely recorded and no unload is sent. The existing comment implies that a load without an unload does not pick up new contents.

The first gap is the launch itself. The summary on Start says that when a new process is started the assemblies are already listed in its config, so they are not sent again through the remote controller. The map is filled only on the sending path, so the assemblies the process starts with are never recorded. They are the ones a user is most likely to rebuild and look at again.

Take an assembly C:\Work\A.dll written at 10:00, and a Start that launches the process with it. The file is rebuilt at 10:05 and Start is called again with the same path. Under the present lines reflectedFiles does not contain the path, so 10:05 is recorded as if this were the first sighting, no unload goes out, and the process gets a bare LoadAssembly for something it already holds. The user probably still sees the 10:00 build. Only a further rebuild, say at 10:10, is recognised as a change.

With the new lines the launch records 10:00 for that path. The second Start reads 10:05, finds the entry, sees that the times differ, sends UnloadAssembly and then LoadAssembly, and records 10:05. The second look is therefore already correct.

The second gap is scope. Only the paths in the current request are examined. If A.dll and B.dll were both loaded earlier and both have been rebuilt, a request for B.dll refreshes B.dll and leaves A.dll old, although a member selected in B.dll may well lead the user straight into A.dll. Start is also called with no assemblies at all by the command code, and in that case nothing is checked. I want each reuse of the process to bring everything it was given up to date, so after the requested files are loaded the remaining tracked ones are compared with the disk.

That wider check makes the third gap matter. Nothing empties the map when the old process has exited and a new one is started. Today the effect is mostly a needless unload, but once all tracked files are refreshed, leftovers would push assemblies into a new process that was never asked to show them. So the table has to be cleared for each launch and filled again from that launch's own assemblies.

I considered simply sending the launch assemblies through the remote controller after the start, which would record them by the existing route. That duplicates what the config already does, and it reads the time after the process may have read the file, so a write in between would go unnoticed. Recording before startReflectorProcess is called has the safe failure mode: a file rewritten during startup looks changed and is reloaded once. The summary on Start has to admit that exception.

Recording at launch must not introduce failures of its own. A launch currently never asks for a write time on behalf of these paths, and File.GetLastWriteTime throws for a null or empty string. Some entries in a list of references could probably be empty, and today that does not stop the launch at this point. I therefore record only paths for which File.Exists is true, since that call answers false for null, empty or malformed input. On the reuse path the time is read for each requested file just as now, so a bad path there fails as it does today.

A missing file needs care in the wider check too. File.GetLastWriteTime does not throw for a file that is absent; it returns a fixed date in 1601, which would look like a change. A build in progress often deletes its output first, and unloading an assembly nobody asked for at that moment would leave the user with nothing. Unrequested files that do not exist are skipped and their recorded time is kept, so they are reloaded on a later Start once they are back. A requested file that is missing still goes through the same unload and load as before.

Casing is the other detail. The map compares keys exactly, so C:\Work\A.dll and c:\work\a.dll are two entries. With a full check that would mean reloading one file twice, and even now a request in the second spelling misses a change recorded under the first. I compare paths with OrdinalIgnoreCase. I also keep the spelling under which the file was last freshly loaded and use that for the unload, because I do not know how the process matches paths. An unchanged file requested in another casing is still sent to LoadAssembly in the caller's spelling, but its entry is left alone.

For the structure I prefer a small ordered table over the Hashtable. A Hashtable enumerates in no useful order, whereas a list reloads files in the order in which they were recorded, which is predictable for users and tests. The number of assemblies is small enough for a linear search. The changed entries are returned as an array, because loading replaces entries in the table and a collection must not be modified while it is being enumerated.

Within a single load, the write time is read before anything is sent and recorded only after LoadAssembly returns. If the load throws between those steps, the old time stays in place and the next Start tries again instead of believing that the file is current. The requested files come first and the wider check second, so a requested file has just been recorded and is normally not sent twice. Both steps finish before the member selection, which therefore works against current assemblies.

There is one consequence I accept. If the user has closed an assembly in the viewer by hand and it is then rebuilt, the next Start loads it again, since the service only knows what it has sent. Asking the process for its loaded list would avoid that, but I would first have to check whether the remote controller can do so. The public Start signatures stay as they are, so the command code that passes references, paths with a cref, or nothing needs no change.

A test should pin the order of remote calls: launch with a file, touch it, call Start again and expect an unload followed by a load. Further cases are a Start without assemblies after a tracked file has changed, a tracked file that is deleted and later restored, a path repeated in other casing, and a relaunch after exit that must not load files known only to the earlier process. A launch with an empty path among its assemblies should still get as far as startReflectorProcess.

@@ -43,11 +43,11 @@
 		private DTE dte;
 
 		/// <summary>
-		/// Maps each assembly path sent to the running process to the file's last write time at
-		/// that moment, so unloadIfChanged can tell whether it must be unloaded before it is loaded
-		/// again.
-		/// </summary>
-		private IDictionary reflectedFiles = new Hashtable();
+		/// The assemblies the running process has been given, at its launch or since, each with the
+		/// file's last write time at that moment. It tells which of them must be unloaded and
+		/// loaded again, and it is emptied whenever a new process is started.
+		/// </summary>
+		private ReflectedFileTable reflectedFiles = new ReflectedFileTable();
 
 		public override ISite Site {
 			get {
@@ -85,13 +85,16 @@
 
 		/// <summary>
 		/// If a new process is started here, the assemblies are already listed in the config it was
-		/// given, so they are not sent again through the remote controller. Exceptions anywhere
-		/// below are caught and reported as an unexpected error, so callers get no exception from
-		/// this method.
+		/// given, so they are not sent again through the remote controller unless they are
+		/// rewritten while it starts. Exceptions anywhere below are caught and reported as an
+		/// unexpected error, so callers get no exception from this method.
 		/// </summary>
 		public virtual void Start(IWarningStatusListener warningListener, string[] assemblyFiles, string cref) {
 			try {
 				if (process == null || process.HasExited) {
+					// The write times are read before the process can read the files, so a write
+					// that lands in between counts as a change.
+					trackStartupFiles(assemblyFiles);
 					process = startReflectorProcess(warningListener, assemblyFiles);
 
 					if (process == null) {
@@ -197,7 +200,8 @@
 		}
 
 		/// <summary>
-		/// Assemblies are loaded first, then the member is selected and the window brought to the
+		/// Requested assemblies are loaded first, then every other tracked one whose file has
+		/// changed is reloaded. After that the member is selected and the window brought to the
 		/// front. The first character of cref picks the kind, and the whole string, prefix
 		/// included, is passed on; for example "T:Ns.Widget" goes to SelectTypeDeclaration.
 		/// Namespace ids and unknown prefixes warn and return before SwitchToThisWindow, though the
@@ -208,10 +212,11 @@
 
 			if (assemblyFiles != null) {
 				foreach (string assemblyFile in assemblyFiles) {
-					unloadIfChanged(remoteController, assemblyFile);
-					remoteController.LoadAssembly(assemblyFile);
-				}
-			}
+					loadAssembly(remoteController, assemblyFile);
+				}
+			}
+
+			reloadChangedFiles(remoteController);
 
 			if (cref != null) {
 				char memberPrefix = cref[0];
@@ -244,22 +249,54 @@
 		}
 
 		/// <summary>
-		/// The first time a path is seen, its time is only recorded. Later, a differing time
-		/// unloads it so the following LoadAssembly reads the new file. Keys are compared as exact
-		/// strings, so the same file named with different casing is tracked twice.
-		/// </summary>
-		private void unloadIfChanged(RemoteController remoteController, string assemblyFile) {
-			DateTime lastWriteTime = File.GetLastWriteTime(assemblyFile);
-
-			if (reflectedFiles.Contains(assemblyFile)) {
-				DateTime lastReadyTime = (DateTime) reflectedFiles[assemblyFile];
-
-				if (lastReadyTime != lastWriteTime) {
-					remoteController.UnloadAssembly(assemblyFile);
-				}
-			}
-
-			reflectedFiles[assemblyFile] = lastWriteTime;
+		/// Forgets what an earlier process was given and records the assemblies that the next one
+		/// is launched with. Paths that name no existing file are left out, so an unresolved one
+		/// does not stop the launch.
+		/// </summary>
+		private void trackStartupFiles(string[] assemblyFiles) {
+			reflectedFiles.Clear();
+
+			if (assemblyFiles == null) {
+				return;
+			}
+
+			foreach (string assemblyFile in assemblyFiles) {
+				if (Utilities.FileExists(assemblyFile)) {
+					reflectedFiles.Record(assemblyFile, Utilities.GetLastWriteTime(assemblyFile));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Loads an assembly into the running process. If the process was given the file before
+		/// and its write time differs, it is unloaded first so that LoadAssembly reads the new
+		/// file.
+		/// </summary>
+		private void loadAssembly(RemoteController remoteController, string assemblyFile) {
+			DateTime lastWriteTime = Utilities.GetLastWriteTime(assemblyFile);
+			ReflectedFile file = reflectedFiles.Find(assemblyFile);
+
+			if (file != null && file.LastWriteTime != lastWriteTime) {
+				// unload it by the spelling it was loaded with
+				remoteController.UnloadAssembly(file.Path);
+				file = null;
+			}
+
+			remoteController.LoadAssembly(assemblyFile);
+
+			// Recorded only once the load has been sent, so a failed one is tried again.
+			if (file == null) {
+				reflectedFiles.Record(assemblyFile, lastWriteTime);
+			}
+		}
+
+		/// <summary>
+		/// Brings every tracked assembly up to date, whether or not the current request named it.
+		/// </summary>
+		private void reloadChangedFiles(RemoteController remoteController) {
+			foreach (ReflectedFile file in reflectedFiles.FindChanged()) {
+				loadAssembly(remoteController, file.Path);
+			}
 		}
 
 		/// <summary>
@@ -458,6 +495,10 @@
 				return config;
 			}
 
+			public static DateTime GetLastWriteTime(string path) {
+				return File.GetLastWriteTime(path);
+			}
+
 			public static string GetTempReflectorConfigPath(string path) {
 				string filename = Path.GetFileName(path);
 
@@ -534,6 +575,72 @@
 		}
 
 		/// <summary>
+		/// An assembly path as it was given to the running process, with the file's last write
+		/// time at that moment.
+		/// </summary>
+		private class ReflectedFile {
+			private string path;
+			private DateTime lastWriteTime;
+
+			public ReflectedFile(string path, DateTime lastWriteTime) {
+				this.path = path;
+				this.lastWriteTime = lastWriteTime;
+			}
+
+			public string Path {
+				get { return path; }
+			}
+
+			public DateTime LastWriteTime {
+				get { return lastWriteTime; }
+			}
+		}
+
+		/// <summary>
+		/// Keeps one ReflectedFile per path, in the order they were recorded. Paths that differ
+		/// only in casing are the same file.
+		/// </summary>
+		private class ReflectedFileTable {
+			private ArrayList files = new ArrayList();
+
+			public void Clear() {
+				files.Clear();
+			}
+
+			public ReflectedFile Find(string path) {
+				foreach (ReflectedFile file in files) {
+					if (string.Equals(file.Path, path, StringComparison.OrdinalIgnoreCase)) {
+						return file;
+					}
+				}
+
+				return null;
+			}
+
+			public void Record(string path, DateTime lastWriteTime) {
+				// Remove does nothing when Find returns null
+				files.Remove(Find(path));
+				files.Add(new ReflectedFile(path, lastWriteTime));
+			}
+
+			/// <summary>
+			/// Returns a copy, so the caller can record files while going through it. A missing
+			/// file, perhaps in the middle of a build, is not reported until it is back.
+			/// </summary>
+			public ReflectedFile[] FindChanged() {
+				ArrayList changed = new ArrayList();
+
+				foreach (ReflectedFile file in files) {
+					if (Utilities.FileExists(file.Path) && Utilities.GetLastWriteTime(file.Path) != file.LastWriteTime) {
+						changed.Add(file);
+					}
+				}
+
+				return (ReflectedFile[]) changed.ToArray(typeof(ReflectedFile));
+			}
+		}
+
+		/// <summary>
 		/// Builds the warning texts; methods with an out body return a short headline and fill a
 		/// longer explanation, matching the listener's Warn(message, body) pair.
 		/// </summary>
